The queued SQL test says a failing statement does not stop the queue, but nothing is queued after the failure. A queue that silently dropped later work would still pass. The test should show that work queued behind a failure runs, in order.

In the queued test, three items go onto the account's IAsyncDataAccess: an insert, a COUNT query and an insert into a missing table. Then Wait is called. The assertions check the first two results and that the third JobResult carries a SQLiteException. The comment above the failing statement promises that the queue keeps going, but the failure is the last item queued. An implementation that gave up on everything after the first exception would satisfy every assertion. The file header also only promises ordering and callbacks, not that the queue continues after a failure.

I'll queue two more items behind the failing statement. The first is another InsertCampaign with campaignId 2. The second is a COUNT query with its own callback. This proves two things at once: the later work runs at all, and it runs after the first insert. Checking only the raw row count at the end would catch a dropped insert. It would not show that the second COUNT saw both rows in order. I'll keep the new work on the same account access and transaction, so the existing UseConnection and Rollback steps still apply.

Under the present lines, inserted.Result is 1, count.Result is 1 and the raw count through UseConnection is 1. With the new lines, inserted and count stay 1 because they are queued before the second insert. The resumed insert reports 1 affected row, the recount reports 2, and the raw count through UseConnection becomes 2. That last assertion therefore changes from 1L to 2L. This is stricter, not looser: it now checks that the resumed insert sits in the same transaction. The synchronous failing Execute and the final Rollback are unchanged. Their comment has to say the queued inserts, plural, are discarded.

One edge case is a key collision. CampaignEntities presumably keys on accountId and campaignId, so I use campaignId 2 rather than 1. The header comment gains a clause about failures not stopping later queued work, so it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Exercises DataContext, which opens one account database and the shared common database under a
  * single unit of work. The tests show that only committed writes are seen by a new context and
  * that a dropped context or an earlier read does not block a later writer. They also show that the
- * queued interface runs SQL in submission order, handing results or exceptions to callbacks.
+ * queued interface runs SQL in submission order, handing results or exceptions to callbacks, and
+ * that a failing statement does not stop the work queued after it.
  * Finally, they check that the factory rejects an account id that does not fit the database kind.
  */
 using System.ComponentModel;
@@ -80,24 +81,30 @@
             // The same account access cast to its queued interface; each call below takes a
             // callback that receives a JobResult.
             var queue = (IAsyncDataAccess)context.Account;
-            JobResult<int> inserted = null, count = null, failed = null;
+            JobResult<int> inserted = null, count = null, failed = null, resumed = null, recount = null;
 
             queue.Execute(InsertCampaign, new { accountId = AccountId, campaignId = 1, campaignName = "queued" }, result => inserted = result);
             queue.First<int>("SELECT COUNT(*) FROM CampaignEntities;", result => count = result);
             // A failing statement does not stop the queue; its JobResult carries the
             // SQLiteException in place of a result.
             queue.Execute("INSERT INTO NoSuchTable VALUES (1);", result => failed = result);
+            // Work queued behind the failure still runs, in order, so the second count sees both
+            // inserts.
+            queue.Execute(InsertCampaign, new { accountId = AccountId, campaignId = 2, campaignName = "resumed" }, result => resumed = result);
+            queue.First<int>("SELECT COUNT(*) FROM CampaignEntities;", result => recount = result);
             queue.Wait();
 
             Assert.Equal(1, inserted.Result);
             Assert.Equal(1, count.Result);
             Assert.IsType<SQLiteException>(failed.Exception);
+            Assert.Equal(1, resumed.Result);
+            Assert.Equal(2, recount.Result);
             // The raw connection is the one the queued work used, inside the same transaction.
-            Assert.Equal(1L, ((IConnectionAccessor)context.Account).UseConnection(connection => connection.ExecuteScalar<long>("SELECT COUNT(*) FROM CampaignEntities;")));
+            Assert.Equal(2L, ((IConnectionAccessor)context.Account).UseConnection(connection => connection.ExecuteScalar<long>("SELECT COUNT(*) FROM CampaignEntities;")));
             // The synchronous call on the same access throws the error directly instead of
             // reporting it through a JobResult.
             Assert.Throws<SQLiteException>(() => context.Account.Execute("INSERT INTO NoSuchTable VALUES (1);"));
-            // Ends the transaction without keeping the queued insert.
+            // Ends the transaction without keeping the queued inserts.
             context.Rollback();
         }
 
